The tests for presets read from a venue file only cover one receiver alone in its file, and they check little of what comes out. Nothing shows that the rest of the file can still be read after a preset block, that a second receiver in the same file gets its own presets, or that groups land under the right countries rather than just adding up to four. The SR4000 master version is tried with a single value. Please extend the coverage to these cases, keeping every existing check, so that a broken venue load is caught here.

The venue file tests build a tiny document by hand: one Device element holding one preset block, whose Data element carries the payload as Base64. A device is made, an XmlTextReader is moved to the Device element, and LoadPresetInfosFromXML is called on it. Then a few values are asserted. That is a sound base, but the document has exactly one receiver in it, and a real venue file probably holds several one after another.

The existing SR4500 test already cares where the reader stops. Its comment says the reader once read on past the end tag looking for a Data element and never left the end of the file. The reason to care about that position is what comes next, though, and the test never reads another node. It states where the reader is without showing that the remainder of the document is usable from there, which is what a caller walking the file depends on.

The second weakness is the group count. The test sums c.Groups.Count over all countries and expects 4. A sum is blind to distribution. Suppose the image gives one country three groups and another one. If the venue path swapped them to one and three, the sum would still be 4 and the present assertion would pass. The same image read as SR4500_Database gives a ready reference, so I can compare the per-country counts in order and catch that swap.

I prefer that comparison to writing the expected distribution down as literal numbers. The image comes from the preset database, and I do not want to guess how its groups are split between countries. Reading the same bytes both ways expresses the real requirement: a preset block in a venue file means what the same image means straight from the database. The literal 4 stays in place, so the comparison cannot pass merely because both sides come out empty.

The third gap is the SR4000 master version. The only value tried is "2.03". If somebody turned the version into a plain number and back with invariant formatting, "2.03" would come out as "2.03" and the test would stay green. "2.10" would come out as "2.1" and fail. So I make the version a parameter and run both values, with the expected string being exactly the one written into the Version attribute. Under the present lines the second value is never tried; afterwards it is a case of its own.

I keep the existing attribute with its Timeout on that method and put the two TestCase attributes beside it. NUnit builds the cases from TestCase when the method takes arguments, and the time limit applies to each of them. The limit matters here because the known way for this kind of reading to go wrong is not to come back at all. The method name stays as it is, since it still describes what is checked.

The new test is the one with two receivers. It wraps two Device elements in a Devices root: first an SR4500 block with band "A" and version "3.12", then an SR4000 block with band "A01" and version "2.03". One reader serves both. The test moves to the first Device, loads, moves to the next Device, and loads again. With the first load stopping on its end tag, the second ReadToFollowing passes the closing Device tag and lands on the second receiver, so it returns true.

If the first load ran to the end of the document instead, that second ReadToFollowing would return false and the assertion would say so directly. If it ran past its own block and picked up the second one, the first device would probably show the other band or version. That is why I assert band and version on both devices at the end. The values differ between the two, so a mix-up cannot hide behind equal strings. The expected band of the second is "A.01", the form the existing SR4000 test already pins for "A01".

I put the SR4500 first on purpose. Its stopping position is already asserted by the existing test, so the order leans on known behaviour. Whether an SR4000 load stops on exactly the same kind of node is not asserted anywhere in the lines I touch, and I do not want to slip in a claim about it. Should the maintainers want the reverse order covered too, that position still has to be checked in the loading code first.

In the single-receiver SR4500 test I add one more Read after the group checks. The document is the block's end tag followed at once by the closing Device tag, with no whitespace between, so the next node is an EndElement named Device. I assert that Read returns true, then the node type and the name. The order is important: the assertions on the block's own end tag come first, and only then is the reader moved on.

With three tests needing such a document, copying the escaped string once more would be awkward. It already stands twice, differing only in band, version, header size and payload. I pull it into a helper with those four parameters and add a second small helper that opens a reader and calls MoveToContent. The text produced for the existing inputs is the same as before: the header goes in as the integers 64 and 16 and appears as the same digits.

An alternative would be to write the document with an XmlWriter. It would avoid the escaping, but it changes how the input is made for no gain in what is tested, and the literal shape of the block is easier to compare with the assertions when it stands in one string. I also consider indented documents with whitespace between elements. That is a legitimate case, but it asks a different question about the loader, so I leave it out.

What changes is confined to tests: no preset loading code is touched, and no present assertion is weakened. The fixture's summary mentions only the preset image and the band limits of a planned receiver, so I extend it to name the blocks of the venue file. If one of the new cases fails, the finding is about the loading code and should be settled there, not by relaxing the case. I have not run any of this, so the "2.10" case and the per-country comparison are the ones to watch first.

@@ -10,11 +10,31 @@
 {
     /// <summary>
     /// The presets of an SR4500: the groups its preset image holds, and the band limits a
-    /// planned receiver takes from the preset database.
+    /// planned receiver takes from the preset database. And the preset blocks of the venue
+    /// file: what a receiver takes from its own, and that the file can be read on after it.
     /// </summary>
     [TestFixture]
     public class PresetTest
     {
+        /// <summary>
+        /// A receiver of the venue file with its preset block.
+        /// </summary>
+        private static string DeviceXml(string band, string version, int header, byte[] payload)
+        {
+            return "<Device><VELROVEL_RFDATA Band=\"" + band + "\" Version=\"" + version + "\" Header=\"" + header + "\"><Data>"
+                + Convert.ToBase64String(payload) + "</Data></VELROVEL_RFDATA></Device>";
+        }
+
+        /// <summary>
+        /// A reader standing on the root element of the given XML.
+        /// </summary>
+        private static XmlTextReader ReaderOn(string xml)
+        {
+            XmlTextReader r = new XmlTextReader(new StringReader(xml));
+            r.MoveToContent();
+            return r;
+        }
+
         private static byte[] Image()
         {
             RFPresetReader reader = new RFPresetReader();
@@ -64,11 +84,8 @@
         {
             using (OfflineHub hub = new OfflineHub())
             {
-                string xml = "<Device><VELROVEL_RFDATA Band=\"A\" Version=\"3.12\" Header=\"64\"><Data>"
-                    + Convert.ToBase64String(Image()) + "</Data></VELROVEL_RFDATA></Device>";
                 Device_SR4500 device = new Device_SR4500(new VD_SR4500(2, hub.Node));
-                XmlTextReader r = new XmlTextReader(new StringReader(xml));
-                r.MoveToContent();
+                XmlTextReader r = ReaderOn(DeviceXml("A", "3.12", 64, Image()));
 
                 device.LoadPresetInfosFromXML(r);
 
@@ -79,27 +96,63 @@
                 Assert.AreEqual("A", device.RFPreset.BandVariant);
                 Assert.AreEqual("3.12", device.RFPreset.MasterVersion);
                 Assert.AreEqual(4, device.RFPreset.Countries.Sum(c => c.Groups.Count));
+
+                // country by country the groups are those the same image gives from the database
+                Presets_SR4500 presets = new Presets_SR4500(Image(), Presets_SR4x00.enumPayloadSource.SR4500_Database);
+                CollectionAssert.AreEqual(
+                    presets.Countries.Select(c => c.Groups.Count),
+                    device.RFPreset.Countries.Select(c => c.Groups.Count));
+
+                // and the file goes on right behind the block
+                Assert.IsTrue(r.Read());
+                Assert.AreEqual(XmlNodeType.EndElement, r.NodeType);
+                Assert.AreEqual("Device", r.Name);
                 Assert.IsEmpty(hub.Handled);
             }
         }
 
         [Test, Timeout(20000)]
-        public void AnSR4000PresetBlockFromTheVenueFileKeepsItsMasterVersion()
+        [TestCase("2.03")]
+        [TestCase("2.10")] // the zero at the end belongs to the version
+        public void AnSR4000PresetBlockFromTheVenueFileKeepsItsMasterVersion(string version)
         {
             using (OfflineHub hub = new OfflineHub())
             {
                 // a 16-byte header and the 30 blocks of the frequency set, none of them used
                 byte[] payload = new byte[16 + 30 * 64];
-                string xml = "<Device><VELROVEL_RFDATA Band=\"A01\" Version=\"2.03\" Header=\"16\"><Data>"
-                    + Convert.ToBase64String(payload) + "</Data></VELROVEL_RFDATA></Device>";
                 Device_SR4000 device = new Device_SR4000(new VD_SR4000(2, hub.Node));
-                XmlTextReader r = new XmlTextReader(new StringReader(xml));
-                r.MoveToContent();
+                XmlTextReader r = ReaderOn(DeviceXml("A01", version, 16, payload));
 
                 device.LoadPresetInfosFromXML(r);
 
                 Assert.AreEqual("A.01", device.RFPreset.BandVariant);
-                Assert.AreEqual("2.03", device.RFPreset.MasterVersion);
+                Assert.AreEqual(version, device.RFPreset.MasterVersion);
+            }
+        }
+
+        [Test, Timeout(20000)]
+        public void TwoReceiversOfOneVenueFileEachTakeTheirOwnPresetBlock()
+        {
+            using (OfflineHub hub = new OfflineHub())
+            {
+                Device_SR4500 first = new Device_SR4500(new VD_SR4500(2, hub.Node));
+                Device_SR4000 second = new Device_SR4000(new VD_SR4000(3, hub.Node));
+                XmlTextReader r = ReaderOn("<Devices>"
+                    + DeviceXml("A", "3.12", 64, Image())
+                    + DeviceXml("A01", "2.03", 16, new byte[16 + 30 * 64])
+                    + "</Devices>");
+
+                Assert.IsTrue(r.ReadToFollowing("Device"));
+                first.LoadPresetInfosFromXML(r);
+                // the first receiver leaves the second one in the file
+                Assert.IsTrue(r.ReadToFollowing("Device"));
+                second.LoadPresetInfosFromXML(r);
+
+                Assert.AreEqual("A", first.RFPreset.BandVariant);
+                Assert.AreEqual("3.12", first.RFPreset.MasterVersion);
+                Assert.AreEqual(4, first.RFPreset.Countries.Sum(c => c.Groups.Count));
+                Assert.AreEqual("A.01", second.RFPreset.BandVariant);
+                Assert.AreEqual("2.03", second.RFPreset.MasterVersion);
             }
         }
 
